Looking up a plate does not always return the vehicle as the last CT-e recorded it. The plate slots are tried in order, so an old CT-e with the plate as vehicle 1 wins over a newer one with it as vehicle 2, 3 or 4, and the user gets outdated owner, driver and weight values. The lookup should return the values from the most recent CT-e naming the plate in any slot. If that CT-e names it more than once, the lowest slot applies. Plates never used must still leave every value as passed.

The class comment of pctebuscaveiculo promises that the vehicle comes from the last CT-e that named the plate. The four selects keep that promise only within a single slot. P01CB2 filters on CTEMRplaca1 alone, P01CB3 on CTEMRplaca2 alone, and so on, and each one orders by CTeDtalt and then CTECod, both descending. So each finds the newest CT-e for its own slot and knows nothing about the other three.

The damage comes from combining those selects with a fixed order. The header says executePrivate starts with plate slot 1 and stops at the first select that returns a row, and the found field records that. The summary on executePrivate even spells out the bad outcome: with the plate as vehicle 2 on a CT-e altered yesterday and as vehicle 1 on an older one, the older one is returned and the newer one is never read. Recency matters only inside a slot, and slot number decides everything else.

Take a plate ABC1234 that is vehicle 1 on CT-e 10, altered on 1 March with a CTEMRtara1 of 7000, and vehicle 2 on CT-e 25, altered on 20 June with a CTEMRtara2 of 8200. Today P01CB2 matches CT-e 10 and the search ends there, so the caller gets a tare of 7000 together with the owner and driver of the March document. The expected answer is 8200 with the June owner and driver.

Slot order is still useful for something: it is a sensible way to choose when one CT-e holds the same plate in two slots. What has to change is when a slot is allowed to answer. A slot should answer only if the most recent CT-e that could still be found from that point on names the plate in that slot. If a newer CT-e names it further along, the slot should return nothing and let the search move on.

That gives a compact rule for the SQL. The select for slot k first takes the newest CT-e naming the plate in slot k or any later slot, and then returns it only if the plate is in slot k itself. Earlier slots need no mention. Slot k runs only after the earlier ones have returned nothing, and by the same rule this means the newest CT-e does not name the plate in any of them.

The argument holds for every position. Let the newest CT-e naming the plate have it first in slot j. For any slot below j, the inner search includes slot j, finds that CT-e, and the outer condition rejects it, so no row comes back. At slot j the inner search finds the same CT-e and the outer condition accepts it. If the CT-e names the plate in slots 2 and 4, slot 2 answers, which is the lowest-slot rule I want.

For ABC1234 under the new selects, the slot 1 text looks at all four plate columns, picks CT-e 25, sees that its CTEMRplaca1 is not the plate and returns nothing. The slot 2 text looks at slots 2, 3 and 4, picks CT-e 25 again, and its CTEMRplaca2 matches. The caller receives 8200. If the dates were the other way round, slot 1 would pick CT-e 10, accept it and return 7000, exactly as now.

Ties follow the same ordering. If CT-e 10 has the plate as vehicle 1 and CT-e 12 has it as vehicle 3, both with the same CTeDtalt, the present selects return CT-e 10 because slot 1 is asked first. With the inner search spanning the slots, CTECod descending breaks the tie and CT-e 12 is returned. That matches how a tie inside one slot is already settled, so there is one rule for recency instead of two.

I considered comparing the candidates in C#. That would mean fetching CTeDtalt and CTECod from all four selects, holding two more buffers per slot, and always running all four cursors before copying anything. Another option is a single select that works out the slot and returns one unified row, which would make three of the buffer groups pointless and force a much wider rewrite. Keeping the four cursors and their result shape lets the decision sit in the query, which already owns the ordering.

A simpler variant would have every select look at the last CT-e across all four slots. On still data it gives the same answers, but it is weaker if a CT-e is saved while the search is under way. Slot 1 could reject a CT-e naming the plate in slot 2, a new one naming it in slot 1 could arrive, and slot 2 would then reject that one, leaving the caller with nothing. Looking only from the current slot onward avoids this, because the new document is invisible to slot 2 and the one it was after is still there.

The four texts differ only in the slot digit, and the new condition is longer and shrinks from slot to slot. Writing that out four times invites a wrong digit somewhere in a very long string, so I build the text from the slot number. The column order is the delicate part: it has to match the buffer order, so the list keeps the present sequence from CTEMRRENAVAM to CTEMRPxNome and then adds CTEMRMxNome1 and CTEMRMcpf1, which stay at digit 1 in every slot. The only pieces that go into the text are fixed names and the numbers 1 to 4; the plate remains the @AV8placa parameter.

The inner select has to expose the slot's plate column so that the outer condition can test it, but the outer list leaves it out. The result therefore still has nineteen columns in the same positions, and nothing about the buffers or their types has to move. The parameter now appears several times in one text. It is referred to by name, so the single definition in each parameter list is enough.

The cost is that the search for slot 1 now covers four plate columns rather than one. When the newest CT-e has the plate in slot 1, that is still a single cursor, and no case needs more cursors than today's worst case. Whether the plate columns are indexed is something to check against the database, since a condition joined by OR probably uses such indexes less readily than a single equality. I would accept that for a lookup that probably runs once per plate entered.

A test should pin down the June and March example in both date orders, a newest CT-e in slot 4 with older ones in slots 1 to 3, a tie on CTeDtalt settled by CTECod across slots, and one CT-e naming the plate twice. It should also check a plate that appears nowhere, where no select returns a row and every argument must come back as passed. The driver values deserve their own assertion when the match is in slot 2 or later, because they must still be the first driver of the same CT-e. The comments that describe slot 1 winning have to be rewritten too. The MDF-e sibling mentioned in the class comment probably has the same slot-first order, but that is a separate decision.

@@ -3,7 +3,9 @@
  * driver values with the ones stored there. execute copies all twenty-two by-reference arguments
  * into fields, and initialize binds one-element buffers to four TOP 1 selects. executePrivate
  * tries those selects in a fixed order, plate slot 1 first, and stops at the first that returns a
- * row. The helper class holds the SQL, binds the plate and moves each result column into its
+ * row. A slot's select returns nothing while a newer CT-e names the plate in a later slot, so the
+ * row always comes from the last CT-e naming the plate in any slot. The helper class builds the
+ * SQL, binds the plate and moves each result column into its
  * buffer. The fields are then copied back, so any argument not read from a row returns exactly as
  * it came in.
  */
@@ -19,7 +21,9 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Cursor definitions of pctebuscaveiculo: the last CT-e (CTe) naming the plate as its vehicle 1, 2, 3 or 4.
+   /// Cursor definitions of pctebuscaveiculo: the last CT-e (CTe) naming the plate, read through one
+   /// cursor per slot. A cursor answers only when that CT-e holds the plate in its own slot and gives
+   /// way to the later slots otherwise.
    /// </summary>
    public class pctebuscaveiculo__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -66,18 +70,65 @@
             prmP01CB5 = new Object[] {
             new Object[] {"@AV8placa",SqlDbType.Char,20,0}
             } ;
-            // Each select filters on one slot's plate column and keeps the TOP 1 row by newest
-            // CTeDtalt, then highest CTECod on a tie: two matches with the same CTeDtalt and
-            // CTECod 10 and 12 return row 12. NOLOCK reads without shared locks, so uncommitted
-            // rows can be returned. In every select the last two columns are the slot 1 driver
-            // columns.
+            // One select per plate slot, all of the same form; slotSelect explains which CT-e each
+            // one reads and when it returns no row.
             def = new CursorDef[] {
-                new CursorDef("P01CB2", "SELECT TOP 1 [CTEMRRENAVAM1], [CTEMRcInt1], [CTEMRtara1], [CTEMRcapKG1], [CTEMRcapM31], [CTEMRtpRod1], [CTEMRUF1], [CTEMRtpCar1], [CTEMRtpVeic1], [CTEMRPtipoProp1], [CTEMRPtipoFJ1], [CTEMRPCNPJCPF1], [CTEMRPRNTRC1], [CTEMRPIE1], [CTEMRPUF1], [CTEMRPtpProp1], [CTEMRPxNome1], [CTEMRMxNome1], [CTEMRMcpf1] FROM [CTe] WITH (NOLOCK) WHERE [CTEMRplaca1] = @AV8placa ORDER BY [CTeDtalt] DESC, [CTECod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB2, 1, 0,false,true )
-               ,                new CursorDef("P01CB3", "SELECT TOP 1 [CTEMRRENAVAM2], [CTEMRcInt2], [CTEMRtara2], [CTEMRcapKG2], [CTEMRcapM32], [CTEMRtpRod2], [CTEMRUF2], [CTEMRtpCar2], [CTEMRtpVeic2], [CTEMRPtipoProp2], [CTEMRPtipoFJ2], [CTEMRPCNPJCPF2], [CTEMRPRNTRC2], [CTEMRPIE2], [CTEMRPUF2], [CTEMRPtpProp2], [CTEMRPxNome2], [CTEMRMxNome1], [CTEMRMcpf1] FROM [CTe] WITH (NOLOCK) WHERE [CTEMRplaca2] = @AV8placa ORDER BY [CTeDtalt] DESC, [CTECod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB3, 1, 0,false,true )
-               ,                new CursorDef("P01CB4", "SELECT TOP 1 [CTEMRRENAVAM3], [CTEMRcInt3], [CTEMRtara3], [CTEMRcapKG3], [CTEMRcapM33], [CTEMRtpRod3], [CTEMRUF3], [CTEMRtpCar3], [CTEMRtpVeic3], [CTEMRPtipoProp3], [CTEMRPtipoFJ3], [CTEMRPCNPJCPF3], [CTEMRPRNTRC3], [CTEMRPIE3], [CTEMRPUF3], [CTEMRPtpProp3], [CTEMRPxNome3], [CTEMRMxNome1], [CTEMRMcpf1] FROM [CTe] WITH (NOLOCK) WHERE [CTEMRplaca3] = @AV8placa ORDER BY [CTeDtalt] DESC, [CTECod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB4, 1, 0,false,true )
-               ,                new CursorDef("P01CB5", "SELECT TOP 1 [CTEMRRENAVAM4], [CTEMRcInt4], [CTEMRtara4], [CTEMRcapKG4], [CTEMRcapM34], [CTEMRtpRod4], [CTEMRUF4], [CTEMRtpCar4], [CTEMRtpVeic4], [CTEMRPtipoProp4], [CTEMRPtipoFJ4], [CTEMRPCNPJCPF4], [CTEMRPRNTRC4], [CTEMRPIE4], [CTEMRPUF4], [CTEMRPtpProp4], [CTEMRPxNome4], [CTEMRMxNome1], [CTEMRMcpf1] FROM [CTe] WITH (NOLOCK) WHERE [CTEMRplaca4] = @AV8placa ORDER BY [CTeDtalt] DESC, [CTECod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB5, 1, 0,false,true )
+                new CursorDef("P01CB2", slotSelect(1),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB2, 1, 0,false,true )
+               ,                new CursorDef("P01CB3", slotSelect(2),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB3, 1, 0,false,true )
+               ,                new CursorDef("P01CB4", slotSelect(3),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB4, 1, 0,false,true )
+               ,                new CursorDef("P01CB5", slotSelect(4),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CB5, 1, 0,false,true )
              };
          }
+      }
+
+      /// <summary>
+      /// Returns the select of one plate slot, 1 to 4. The inner select takes the last CT-e naming
+      /// the plate in this slot or a later one, by newest CTeDtalt, then highest CTECod on a tie;
+      /// the outer one returns it only if the plate is in this slot. Earlier slots are left out
+      /// because this select runs only after theirs have returned nothing.
+      /// </summary>
+      private static string slotSelect( int slot )
+      {
+         // The order is that of the buffers filled by getResults; the slot number completes each
+         // name.
+         string[] slotColumns = new string[] {
+             "CTEMRRENAVAM"
+            ,"CTEMRcInt"
+            ,"CTEMRtara"
+            ,"CTEMRcapKG"
+            ,"CTEMRcapM3"
+            ,"CTEMRtpRod"
+            ,"CTEMRUF"
+            ,"CTEMRtpCar"
+            ,"CTEMRtpVeic"
+            ,"CTEMRPtipoProp"
+            ,"CTEMRPtipoFJ"
+            ,"CTEMRPCNPJCPF"
+            ,"CTEMRPRNTRC"
+            ,"CTEMRPIE"
+            ,"CTEMRPUF"
+            ,"CTEMRPtpProp"
+            ,"CTEMRPxNome"
+         } ;
+         string columns = "";
+         foreach ( string column in slotColumns )
+         {
+            columns += "[" + column + slot + "], ";
+         }
+         // In every select the last two columns are the slot 1 driver columns.
+         columns += "[CTEMRMxNome1], [CTEMRMcpf1]";
+         string slotPlate = "[CTEMRplaca" + slot + "]";
+         string named = slotPlate + " = @AV8placa";
+         for ( int later = slot + 1 ; later <= 4 ; later++ )
+         {
+            named += " OR [CTEMRplaca" + later + "] = @AV8placa";
+         }
+         // NOLOCK reads without shared locks, so uncommitted rows can be returned.
+         return "SELECT " + columns
+              + " FROM (SELECT TOP 1 " + columns + ", " + slotPlate
+              + " FROM [CTe] WITH (NOLOCK) WHERE " + named
+              + " ORDER BY [CTeDtalt] DESC, [CTECod] DESC) AS [T1]"
+              + " WHERE [T1]." + slotPlate + " = @AV8placa ";
       }
 
       /// <summary>
@@ -209,7 +260,8 @@
    /// The vehicle of a plate (in no file; 033 holds only its wrapper; written from its callers, the vehicle
    /// fields of wcterodoviario and wctes, which hand the plate and take back the vehicle, its owner and
    /// a driver). A reading, as its MDF-e sibling pmdfebuscaveiculo reads the manifests: they are taken from
-   /// the last CT-e that named the plate, as vehicle 1, else 2, 3 or 4 (that slot's fields), with the
+   /// the last CT-e that named the plate, whether as vehicle 1, 2, 3 or 4 (that slot's fields, the
+   /// lowest slot if that CT-e names it more than once), with the
    /// CT-e's first driver; the second and third values (RNTRC and CIOT in the sibling) have no vehicle
    /// column here and come back as handed; with no such CT-e every value stays as the caller had it.
    /// </summary>
@@ -247,8 +299,9 @@
       private short AV28tpVeic ;
       private string AV29RENAVAM ;
       /// <summary>
-      /// Set once a select returns a row. Every later select is then skipped, so the earliest slot
-      /// with a match wins.
+      /// Set once a select returns a row. Every later select is then skipped. A select returns a
+      /// row only when no newer CT-e names the plate in a later slot, so the row is from the last
+      /// CT-e; the earliest slot wins only among the slots of that one CT-e.
       /// </summary>
       private bool found ;
       /// <summary>
@@ -439,9 +492,10 @@
       }
 
       /// <summary>
-      /// Tries slots 1 to 4 in order. Example: the plate is vehicle 2 on a CT-e altered yesterday
-      /// and vehicle 1 on an older CT-e. Slot 1 matches the older one first, so its slot 1 fields
-      /// are returned and the newer CT-e is never read.
+      /// Tries slots 1 to 4 in order until one holds the plate on the last CT-e naming it. Example:
+      /// the plate is vehicle 2 on a CT-e altered yesterday and vehicle 1 on an older CT-e. The
+      /// slot 1 select returns no row because the newer CT-e names the plate in a later slot, and
+      /// the slot 2 select then returns the slot 2 fields of the newer one.
       /// </summary>
       private void executePrivate( )
       {
